The debug window's log boxes can go quiet part way through a session. Under Mono a text box shows no further lines once it holds a carriage return with no line feed after it. Sent commands are protected against this only at their very end. Received data and error texts are not protected at all. All three logs should keep showing new entries wherever a carriage return falls in the text, with each such return shown as a line break. Ordinary entries, and the commands sent to the radio, must stay exactly as they are.

The comment in `funcTxLog` already names the hazard: after a lone '\r' Mono's TextBox shows no more lines. The remedy beside it is `TrimEnd('\r')`, which removes carriage returns only from the end of the text. That suits a single command with its own terminator. It does nothing for a carriage return in the middle, which goes into `txData` untouched and has the effect the comment warns about.

The other two logs lack even that much. `funcAddRxData` and `funcErrorLog` both append the text they are given plus "\r\n", with no look at what the text holds. Received data is the likelier source of trouble, because a radio that takes commands ended by '\r' probably answers in the same manner. Whether the receiving code strips those characters first still has to be checked, but the log should not depend on it. A debug window that falls silent without a sign is worse than none, since it looks as if the traffic has stopped.

Some values make it concrete. Take a received text of "A\rB". Today the box is given "A\rB\r\n", and the '\r' after A has no '\n' behind it. I want it to be given "A\r\nB\r\n", so A and B sit on two lines and whatever follows still appears. The sent text "A\rB\r" loses its last '\r' today and also ends up as "A\rB\r\n", so it has the same fault; it should come out as "A\r\nB\r\n" too.

The trailing case needs more thought. A received "A\r" becomes "A\r\r\n" today. If I simply turned every '\r' without a '\n' straight after it into "\r\n", that would become "A\r\n\r\n", with a blank line after each such entry. So I treat a run of '\r' that leads directly into a '\n' as one line end, which gives "A\r\n". A run with no '\n' behind it is different: each '\r' there is its own line end, so "A\r\rB" shows an empty line between A and B, which is what the text says.

The obvious shortcut is to copy `TrimEnd('\r')` into the other two methods. It would cover "A\r" and leave "A\rB" broken in all three boxes, so the cause would remain. It would also make a null text throw in the received and error logs, where today null plus "\r\n" just writes an empty line. Dropping every '\r' would keep the boxes alive as well, but it would glue A and B together and hide a boundary that someone debugging a serial exchange wants to see. Converting is the honest choice.

I put the rule in one private helper, `funcFixLineEnds`, and hand it the finished entry with its closing "\r\n" already attached. This order matters. The helper never receives null, and the carriage return at the end of a text meets the "\r\n" that follows it, so the run rule handles it without a special branch. I leave the trim in `funcTxLog` alone. The helper would cope without it, but keeping it means a sent entry with only a trailing '\r' takes the same path as now. The comment there has to change, because the Mono explanation now belongs with the helper.

A '\n' on its own passes through unchanged. The main form logs exceptions as `Environment.NewLine` followed by `ex.ToString()`, and under Mono on Linux that newline is a bare '\n'. The hazard described in the code concerns the lone '\r' only, so I see no ground for rewriting those texts. On Windows the same exception text uses "\r\n", which the helper reproduces as it is. The scope's messages about sweep time and missed ends hold no carriage return, so they read as before.

The helper walks the string by index and builds the result in a `StringBuilder`, which needs `System.Text`. A regular expression could state the rule more briefly, but the difference between a run that ends in '\n' and one that does not is the whole point here, and I would rather have it spelled out with a comment on each branch. The cost is one pass over each entry, which is small next to appending to a text box.

Tests should pin the contents of each box for a carriage return in the middle, at the end, and doubled, plus a plain "A" that must still give "A\r\n". A text with "\r\n" inside should come through unchanged, as should one with a bare '\n'. A null received text should still give just an empty line. Only the text handed to the boxes changes; the three methods keep their names and parameters, and none of this touches what goes to the radio.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DV1_Control
@@ -26,16 +27,16 @@
         public void funcAddRxData(string strAddText)
         {
             // Each entry gets CRLF so it sits on its own line in the multiline box.
-            rxdata.AppendText(strAddText + "\r\n");
+            rxdata.AppendText(funcFixLineEnds(strAddText + "\r\n"));
         }
         public void funcErrorLog(string strErrorText)
         {
-            txtError.AppendText(strErrorText + "\r\n");
+            txtError.AppendText(funcFixLineEnds(strErrorText + "\r\n"));
         }
         public void funcTxLog(string strTxText)
         {
-            // Commands end in their own '\r'; after a lone '\r' Mono's TextBox shows no more lines.
-            txData.AppendText(strTxText.TrimEnd('\r') + "\r\n");
+            // Commands end in their own '\r'; the CRLF added here takes its place.
+            txData.AppendText(funcFixLineEnds(strTxText.TrimEnd('\r') + "\r\n"));
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -78,6 +79,54 @@
             SharedF.SharedFuncs.regWrite("Windows", "DebugHeight", this.Height.ToString());
         }
 
+        /// <summary>
+        /// Makes an entry safe for the log boxes: after a lone '\r' Mono's TextBox shows no more lines.
+        /// Several '\r' straight before a '\n' count as one line end. Any other '\r' becomes CRLF.
+        /// A '\n' on its own is left as it is.
+        /// </summary>
+        /// <param name="strText">The whole entry, with its closing CRLF.</param>
+        private static string funcFixLineEnds(string strText)
+        {
+            StringBuilder sbFixed = new StringBuilder(strText.Length);
+            int pos = 0;
+
+            while (pos < strText.Length)
+            {
+                if (strText[pos] != '\r')
+                {
+                    sbFixed.Append(strText[pos]);
+                    pos++;
+                    continue;
+                }
+
+                // Find the end of the run of '\r' before deciding what it stands for.
+                int runEnd = pos;
+                while (runEnd < strText.Length && strText[runEnd] == '\r')
+                {
+                    runEnd++;
+                }
+
+                if (runEnd < strText.Length && strText[runEnd] == '\n')
+                {
+                    // The run and its '\n' are one line end.
+                    sbFixed.Append("\r\n");
+                    runEnd++;
+                }
+                else
+                {
+                    // No '\n' follows, so each '\r' is a line end of its own.
+                    for (int i = pos; i < runEnd; i++)
+                    {
+                        sbFixed.Append("\r\n");
+                    }
+                }
+
+                pos = runEnd;
+            }
+
+            return sbFixed.ToString();
+        }
+
         private void resetcomm_Click(object sender, EventArgs e)
         {
             frm1Handle.funcResetComm();
